The shared test helpers that start the game and wait on it are hard to read where it matters most. Wiping static state on a restart hides its rules in one long condition. Sending units into a level is a single chained expression with an empty-array branch. The waiting helper asks its condition again after it has already held. The name of the opening scene is spelled out twice.

Tidy these up so that each step reads plainly. Every existing call must still send the same commands and reset the same fields. The only difference allowed is that a wait asks its condition once per check.

These helpers are what a test leans on before it checks anything, so when a test misbehaves this is probably where someone reads first. Four spots make that reading slower than it should be: the static reset inside Restart, the unit selection in Play, the loop in Until, and the "Splash" default that both Fresh and Restart spell out. None of them gives a wrong result today. The trouble is repetition and too much packed into single statements.

In Restart, two nested loops end in one condition that mixes two different questions. Three of its tests are about the field: it must not be a literal, must not be readonly, and must not be of a value type. The fourth, ContainsGenericParameters, is about the declaring type, yet it is asked again for every field of that type that passes the other three. I want the type question asked once per type and the field question given a name, so Restart itself says only that statics are cleared between resetting the world and registering the scenes.

The set of fields that gets cleared must stay exactly the same. A static string that is neither const nor readonly is set to null now and still will be. A static int is skipped now because its type is a value type, and stays skipped. A readonly list keeps its reference either way. For an open generic type the present code lists its fields and then rejects each one; moving on before listing them leaves the same fields untouched. The order of types and fields does not change either, since both walks use the same reflection calls with the same binding flags.

The summary on Restart promises that nothing of the last run is kept in memory, which is a little generous, because value-type and readonly statics do survive. I considered resetting value types to their defaults as well, but that would change what every test starts from, and a refactor is the wrong place for it. The comment on the clearing helper can state plainly what keeps its value.

Play builds its command list with Select, then Concat with either a one-element array or an empty one, then ToArray, all to express "click each unit, then Go if there were any". A loop followed by an if says the same thing directly. With "Zombie" and "Runner" the present line sends click UnitZombie, click UnitRunner and click Go, followed by click HideObjectives. The loop sends those same four commands in the same order. With no units, neither form sends click Go, and only click HideObjectives follows the level start.

Until evaluates its condition in the loop header and then once more inside the assertion. When the condition holds at once, it is called twice, and when it first holds after one step, it is called three times. Keeping the answer in a local brings those counts to one and two. It also means the assertion judges the same answer that ended the loop, rather than asking afresh.

The timing of the wait has to survive that change. With seconds at 0.25 and a condition that never holds, the loop runs for t at 0, 0.1 and 0.2, so three waits are sent and the condition is asked four times, the last time after the final wait. Asking once before the loop and once after each wait gives the same three waits and four calls, and then the same failing assertion. With seconds at 0 there is no wait and one call in both forms. The only visible difference is the missing repeat call on success, which would matter only to a condition with side effects; I expect conditions here to be plain queries, and the summary can now state how often they are asked.

For the scene name, a private constant used as the default of both methods is enough. Default arguments are compile-time values, so a caller that passes nothing still gets "Splash", and one that passes its own scene or null is unaffected. I leave the "Game" scene and the individual wait commands as literals. A numeric wait helper is tempting, but it would have to format a float into the command text, which brings a culture question that the present strings do not have.

No public signature changes, so existing tests should compile as they are and serve as the main check. If I were to pin anything separately, it would be Until: a counting condition that is true from the start should be called exactly once, and one that never holds should still fail the assertion. For the reset, a writable static reference should be null after a restart while a readonly one keeps its object.

@@ -13,10 +13,13 @@
     /// <summary>Starts the game as the player does, each test on its own data folder.</summary>
     public static class World
     {
+        /// <summary>The scene a start opens when the test names no other.</summary>
+        private const string FirstScene = "Splash";
+
         public static string DataPath { get; private set; }
 
         /// <summary>A first start: an empty data folder (no scene: the game's code is called directly).</summary>
-        public static void Fresh(string scene = "Splash")
+        public static void Fresh(string scene = FirstScene)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "notsodead-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
@@ -25,14 +28,29 @@
         }
 
         /// <summary>A new start of the program on the same data folder: nothing of the last run is kept in memory.</summary>
-        public static void Restart(string scene = "Splash")
+        public static void Restart(string scene = FirstScene)
         {
             EngineDriver.ResetWorld();
-            foreach (Type type in typeof(Entity).Assembly.GetTypes())
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsValueType && !type.ContainsGenericParameters) f.SetValue(null, null);
+            ClearStatics(typeof(Entity).Assembly);
             Scenes.Register();
             if (scene != null) EngineDriver.LoadScene(scene);
+        }
+
+        /// <summary>Sets the static references of an assembly to null; constants, readonly fields and value types keep their values.</summary>
+        private static void ClearStatics(Assembly assembly)
+        {
+            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.ContainsGenericParameters) continue;
+                foreach (FieldInfo field in type.GetFields(statics))
+                    if (IsClearable(field)) field.SetValue(null, null);
+            }
+        }
+
+        private static bool IsClearable(FieldInfo field)
+        {
+            return !field.IsLiteral && !field.IsInitOnly && !field.FieldType.IsValueType;
         }
 
         /// <summary>Typed commands, as in the player.</summary>
@@ -57,15 +75,21 @@
         public static void Play(string level, params string[] units)
         {
             StartLevel(level);
-            Do(units.Select(u => "click Unit" + u).Concat(units.Length > 0 ? new[] { "click Go" } : new string[0]).ToArray());
+            foreach (string unit in units) Do("click Unit" + unit);
+            if (units.Length > 0) Do("click Go");
             Do("click HideObjectives");
         }
 
-        /// <summary>Waits in steps of a tenth of a second until the condition holds (at most the given seconds).</summary>
+        /// <summary>Waits in steps of a tenth of a second until the condition holds (at most the given seconds). It is asked once at the start and once after each step.</summary>
         public static void Until(Func<bool> condition, float seconds)
         {
-            for (float t = 0; t < seconds && !condition(); t += 0.1f) Do("wait 0.1");
-            Assert.True(condition());
+            bool holds = condition();
+            for (float t = 0; t < seconds && !holds; t += 0.1f)
+            {
+                Do("wait 0.1");
+                holds = condition();
+            }
+            Assert.True(holds);
         }
 
         public static Entity Named(string name) { return GameObject.Find(name).GetComponent<Entity>(); }
